The pause menu is sized only once, when the camera script starts. If the window is resized or the resolution changes during play, the menu window, buttons, fonts and jump-height slider keep the old proportions. They look too small or too large on the new screen. The menu should follow the current screen width. There should be a way to keep the fixed sizing for anyone who relies on it.

ScaleGUI derives every size from Screen.width: RectWidth, gap, buttonHeight, heightWidth, heightHeight, the offsets, and the font sizes and fixed widths on pauseSkin's styles. Start calls it exactly once, and nothing calls it again. CenterRectangle reads Screen.width and Screen.height on every call, so it keeps centring correctly after a resize. What it centres, though, is a RectWidth worked out for the old width. Take a session that starts at 1280 wide and switches to 1920 by 1080. RectWidth stays 512 and the window sits at x 704, y 284. buttonHeight stays 51 and the window font stays 32. Against the new width the menu looks cramped.

The fix I want is to notice that the width has changed and run ScaleGUI again. I plan to store the width that ScaleGUI last used, in a private int that ScaleGUI fills in itself. Then the Start call and every later call keep it current. At the top of OnGUI, before the skin is assigned and anything is drawn, I compare Screen.width with that stored value and rescale when they differ. In the same 1920 by 1080 case the menu is then rebuilt with RectWidth 768 at x 576, y 156. buttonHeight becomes 76 and the window font 49, which matches what a session started at 1920 would get. I only track the width because ScaleGUI reads nothing but Screen.width, and height changes are already absorbed by CenterRectangle.

I considered rescaling every frame unconditionally, or doing the check in Update. Unconditional rescaling keeps writing into pauseSkin's styles for nothing, and OnGUI runs several times per frame. Update would also work, but OnGUI is where the sizes are consumed, so checking there guarantees they are fresh before the first draw after a change. The comparison is a single int test, so it costs almost nothing even though it runs on every GUI event.

I also add a public rescaleOnResize flag that defaults to true. It is a real option on this component: pauseSkin may be a shared asset, and someone may prefer the sizes fixed at startup. The scene setup code adds this component, assigns a fresh GUISkin and sets learning. It never touches the new field, so those scenes simply get the default. The spawn script only enables the component. When it is enabled, Start runs and fills in the stored width before OnGUI first executes, so no extra scale happens at startup. If Start were somehow skipped, the stored width would be zero, the check would trigger, and the GUI would be scaled on first draw, which is the right result anyway.

A test should start at one width, change Screen.width, and then check three things. After the next OnGUI, RectWidth and buttonHeight match the new width divided by 2.5 and 25. With rescaleOnResize off, they keep their original values. An unchanged width leaves them alone. The integer divisions inside ScaleGUI behave exactly as before, so 1280 still gives a 12-pixel slider with left padding -18.

@@ -38,7 +38,18 @@
     }
     ScaleGUI();
   }
+  /// <summary>
+  /// When true, the pause menu is scaled again whenever the screen width changes, for example
+  /// after the window is resized or the resolution is switched while the game runs. When false,
+  /// the sizes computed at startup are kept.
+  /// </summary>
+  public bool rescaleOnResize = true;
+  /// <summary>
+  /// Screen width the GUI sizes were last computed for; set by ScaleGUI.
+  /// </summary>
+  private int scaledWidth;
   void  ScaleGUI() {
+    scaledWidth = Screen.width;
     RectWidth = Screen.width / 2.5f;
     gap = Screen.width / 64;
     buttonHeight = Screen.width / 25;
@@ -61,6 +72,11 @@
     }
     }
   void  OnGUI() {
+    // Every size set in ScaleGUI comes from Screen.width, so after a width change the menu,
+    // fonts and slider would otherwise stay sized for the old screen.
+    if(rescaleOnResize && Screen.width != scaledWidth) {
+      ScaleGUI();
+    }
     GUI.skin = pauseSkin;
     if(GameManagerOptions.paused) {
       Rect pauseRect = CenterRectangle(RectWidth, RectWidth);
